Parsing a FatPumpPowerGet request that arrives with payload bytes reports a complete parse but leaves those bytes in the stream and says nothing about them. Whatever reads next from the same reader then starts in the middle of this message.

A parsed request should take exactly the announced number of bytes off the stream, still count as complete, and let callers see whether there were unexpected bytes and what they were. If the stream ends before the announced length, the parse should be marked failed and throw. Empty requests must parse as today, and the request we send must stay empty.

FatPumpPowerGet carries no arguments, and ParseBinaryStream takes that literally: it sets Parsed to ParsedStatus.Complete and returns. It receives both a reader and a count, and it looks at neither. For a request that really is empty this is correct. For anything else the count is an announcement that the method ignores, and the result claims a complete parse of a message whose bytes are still sitting in the stream.

The cost falls on whoever uses the reader afterwards. Say count is 2 and the stream holds 0x01, 0x02 and then 0x10 as the start of the next message. Under the present lines Parsed becomes Complete, the position does not move, and the next read returns 0x01, which belongs to this request. With the new lines the two bytes are consumed, Parsed is still Complete, SurplusPayload holds 0x01 and 0x02, and the next read returns 0x10.

I considered treating any non-zero count as a failed parse. That would be stricter, but it turns a request that is accepted today into an exception, and a peer that appends a field this side does not know would stop being understood. The function has nothing to misread, because it has no arguments, so extra bytes do not make its meaning doubtful. Accepting the request and exposing the surplus keeps the existing outcome and removes the silence. A caller that wants to be strict can check HasSurplusPayload and decide for itself.

A stream that ends early is a different matter. If count is 4 and only two bytes remain, the message is truncated, yet the present lines still report Complete. BinaryReader.ReadBytes does not throw here; it returns a shorter array, so the length has to be compared explicitly. On a mismatch I throw EndOfStreamException from inside the existing try block, so the existing catch sets Parsed to Failed and rethrows. That branch has had practically nothing to catch, since the only statement it guards is an assignment, and now it has a real case to report.

The meaning of count deserves care. The parameter documentation is blank, so I am taking it to be the number of payload bytes belonging to this message, which is probably what callers pass since it sits beside the reader as a length. If some caller passed a total that includes a header, consuming that many bytes would run too far, so this still has to be checked at the call sites. I am writing the meaning into the parameter documentation so that it stops being a guess. The returns tag beside it describes a value that a void method does not have, so the exception description takes its place.

A count of zero must behave exactly as it does now: the reader is not touched and the parse is complete. A negative count is also accepted today, while ReadBytes would reject it with an exception, so the read happens only when count is greater than zero and negative values keep their current result. The same instance may be parsed more than once, so the surplus is reset to an empty array before each attempt. After a truncated parse it therefore stays empty and does not show bytes from an earlier message.

On the sending side nothing should reach the wire that does not reach it now. It would be possible to write the surplus back for a symmetrical round trip, but this request is defined as empty, and echoing bytes nobody here understands would change what is transmitted. ToBinaryStream therefore keeps writing nothing, and its comment now says that this includes surplus from a parsed request. The try around an empty body, with a catch that only rethrows, guards no statement at all, so that method comes down to the comment that states the rule.

SurplusPayload is never null: it starts as a shared empty array, which is safe to share because a zero-length array has nothing to modify. The bytes read from a stream are handed out as the array itself without a copy, since each parse with surplus allocates its own. The read and its length check sit in a small private method, which leaves ParseBinaryStream showing only the reset, the condition and the status.

Tests should pin down four things. A count of zero gives Complete, no surplus and an unmoved stream. A count of 2 with further data behind it gives Complete, the two bytes, and a position exactly two further on. A count of 4 over two bytes throws EndOfStreamException with Parsed set to Failed and no surplus. Finally, a request parsed with surplus and then passed to ToBinaryStream writes zero bytes, and parsing the same instance again with a count of zero clears what the first parse kept.

@@ -9,11 +9,18 @@
     /// <summary>
     /// FatPumpPowerGet function implementation
     /// </summary>
+    /// <remarks>
+    /// The request defines no arguments. Payload bytes that arrive with it anyway are taken
+    /// off the stream and kept in <see cref="SurplusPayload"/>; they are never sent.
+    /// </remarks>
     [Request]
     public class FatPumpPowerGet_Request : DeviceRequest<FatPumpPowerGet_Request>
     {
         /// <summary>The function's id.</summary>
         public const Byte Id = 0x10;
+        private static readonly Byte[] NoPayload = new Byte[0];
+        private Byte[] surplusPayload = NoPayload;
+
         /// <summary>Initializes a new instance of the FatPumpPowerGet_Request struct.</summary>
         public FatPumpPowerGet_Request() 
         {
@@ -46,32 +53,44 @@
         public override TU16 DefaultTimeOut { get { return (TU16)0; } }
 
         /// <summary>
+        /// Gets the payload bytes that the last parsed message carried although the request defines none
+        /// </summary>
+        /// <value>An empty array if there were no such bytes, never null</value>
+        public Byte[] SurplusPayload { get { return surplusPayload; } }
+
+        /// <summary>
+        /// Gets whether the last parsed message carried unexpected payload bytes
+        /// </summary>
+        public Boolean HasSurplusPayload { get { return surplusPayload.Length > 0; } }
+
+        /// <summary>
         /// Serializes the message to the binary stream
         /// </summary>
         /// <param name="writer">The stream</param>
         public override void ToBinaryStream(BinaryWriter writer)
         {
             // The request to read pump power has no arguments, so nothing is serialized.
-            try
-            {
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
+            // Surplus bytes of a parsed request are not echoed either.
         }
 
         /// <summary>
         /// Constructs the struct from a binary stream
         /// </summary>
         /// <param name="reader">The stream containing the binary data</param>
-        /// <param name="count"></param>
-        /// <returns>The build struct</returns>
+        /// <param name="count">The number of payload bytes that belong to this message</param>
+        /// <exception cref="EndOfStreamException">The stream ends before all payload bytes are read</exception>
         public override void ParseBinaryStream(BinaryReader reader, Int32 count)
         {
             // An empty request parses successfully without consuming input.
+            // Anything beyond that is surplus and must not be left for the next reader.
+            surplusPayload = NoPayload;
             try
             {
+                if (count > 0)
+                {
+                    surplusPayload = ReadSurplusPayload(reader, count);
+                }
+
                 Parsed = ParsedStatus.Complete;
             }
             catch (Exception ex)
@@ -81,5 +100,17 @@
                 throw;
             }
         }
+
+        private static Byte[] ReadSurplusPayload(BinaryReader reader, Int32 count)
+        {
+            // ReadBytes returns a shorter array at the end of the stream instead of throwing.
+            Byte[] payload = reader.ReadBytes(count);
+            if (payload.Length != count)
+            {
+                throw new EndOfStreamException(String.Format("FatPumpPowerGet: expected {0} payload bytes, got {1}.", count, payload.Length));
+            }
+
+            return payload;
+        }
     }
 }
